The XML income summary always carries whatever bold its summary routines ask for, both on whole elements and on bordered cells, and whoever creates the generator has no say in it. When the summary goes into a document that sets its own emphasis, that bold competes with the document's formatting and has to be taken out of the XML afterwards. Let the creator of the generator ask for a summary without bold text. Cell texts, alignment, borders and spans must stay as they are, and a generator created as it is today must keep producing the same output.

Bold reaches the XML summary through three primitives in this class. AddAttributeTextBold fetches an attribute from GetStyleTextBold and adds it to the element it is given. CreateColumnWithBorder hands its isBold argument straight to the helper's method of the same name. CreateColumnWithBorderSpan copies isBold into columnOpt.IsBold. None of the three consults anything but its own arguments, and the only constructor takes no parameters, so the decision lies entirely with the routines that call these primitives.

The need follows from that. Someone who wants the same summary without emphasis can only post-process the finished XML, finding the bold markup and stripping it again. That makes the consumer depend on how bold happens to be written, which is exactly the detail this class exists to hide. The class that writes the bold is the natural place to leave it out.

I want one setting, fixed when the generator is created. A summary where some cells obey the choice and others do not would look worse than either extreme, and a value that could change halfway through a run would allow just that. So I keep it in a readonly field, _useBoldText, set by a new constructor that takes a bool. The parameterless constructor stays and chains to it with true.

Keeping the parameterless constructor matters because ReportServiceIncome creates the generator with no arguments and assigns it to htmlSummaryGenerator. That line has to compile and give the same summary as now. An optional parameter on a single constructor would satisfy that source line too, but it would remove the true parameterless constructor, which anything already compiled against it or creating the type by reflection would miss. Two constructors cost a few lines and avoid the question.

The other route would be to put the choice into the summary routines, so that they never ask for bold. I decide against it because those routines belong to the base class, which probably serves other output formats as well, and the wish here concerns only the XML. Changing the shared helper has a similar drawback, since it may be used beyond the income summary. Filtering at the three primitives keeps the effect local to this generator.

For the two cell methods the rule is a plain conjunction: a cell is bold when the caller asks for it and the generator allows it. I put that into a small private method, IsBoldAllowed, so that the ordinary cell and the spanned cell cannot drift apart. It never turns bold on by itself, so a cell requested with isBold false stays not bold under either setting. The text, the CellTextAligment value and the span go to the helper untouched.

AddAttributeTextBold needs slightly different care, because its result is used for chaining. Without bold it must still return the element it received, not null and not a copy, or a chained call would lose its target. So only the fetching and adding of the attribute go under the condition, and the return stays outside it. The comment there says that the attribute is always added, which stops being true, so I reword it along with the code.

Take CreateColumnWithBorder with "1 250,00" and isBold true. Today the helper receives true. With the parameterless constructor, true && true still gives true, so the cell is the same. With useBoldText false, false && true gives false, and the helper builds the cell exactly as it would for a caller who never asked for bold. For the spanned variant with "Razem", isBold true and celSpan 3, columnOpt.IsBold goes from true to false while the span argument remains 3. For AddAttributeTextBold on an element with no attributes, today's result has one, the bold style; with bold turned off the same element comes back with none.

One thing still has to be checked outside these methods: whether any other primitive returns an element that is already bold on its own account. The border and alignment styles are requested separately from the bold one, so probably not, but a complete summary generated without bold is the way to confirm it. I also leave the comment at the top of the class in step, since it describes which parts of the output are decided here and should mention that bold text can be switched off.

Tests should pin down both settings. For the default constructor, a summary should equal the one from new IncomeEAPxmlSummaryGenerator(true), with bold present where it was requested. For false, the output should contain no bold markup and otherwise have the same elements, texts, alignment and spans. As the primitives are protected, a small test subclass can expose them. Through it I would check that AddAttributeTextBold returns the very instance it was given under both settings, and that a cell requested without bold comes out identical either way.

@@ -4,6 +4,8 @@
  * shared XmlGeneratorCommonHelper. The borderless-table attribute and the margin element are built
  * directly here. The base class calls these primitives from its summary routines, so the element
  * and attribute names produced here decide the structure of the XML summary.
+ * Bold text can be switched off for the whole summary when the generator is created; every
+ * primitive that writes bold follows that choice.
  */
 using GALRIZO.BestiaPlugin.Enums.EnumerationsXML;
 using GALRIZO.BestiaPlugin.Service.LegalActXml;
@@ -21,9 +23,31 @@
         /// </summary>
         private XmlGeneratorCommonHelper _expenseEAPxmlGenBase;
 
+        /// <summary>
+        /// False when the whole summary is to be written without bold text. Fixed at creation, so
+        /// one summary never mixes both settings.
+        /// </summary>
+        private readonly bool _useBoldText;
+
+        /// <summary>
+        /// Creates a generator that writes bold text wherever the summary routines ask for it.
+        /// </summary>
         public IncomeEAPxmlSummaryGenerator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with an explicit choice about bold text.
+        /// </summary>
+        /// <param name="useBoldText">
+        /// True to write bold text where it is asked for, false to leave it out everywhere, for
+        /// example when the target document sets its own emphasis.
+        /// </param>
+        public IncomeEAPxmlSummaryGenerator(bool useBoldText)
         {
             _expenseEAPxmlGenBase = new XmlGeneratorCommonHelper();
+            _useBoldText = useBoldText;
         }
 
         /// <summary>
@@ -76,13 +100,17 @@
         }
 
         /// <summary>
-        /// Adds the bold style attribute to the element passed in and returns that same element, so
-        /// the call can be chained.
+        /// Adds the bold style attribute to the element passed in, unless bold text is switched
+        /// off. Returns that same element in both cases, so the call can be chained.
         /// </summary>
         protected override XElement AddAttributeTextBold(XElement xml)
         {
-            XAttribute attribute = _expenseEAPxmlGenBase.GetStyleTextBold();
-            xml.Add(attribute);
+            if (_useBoldText)
+            {
+                XAttribute attribute = _expenseEAPxmlGenBase.GetStyleTextBold();
+                xml.Add(attribute);
+            }
+
             return xml;
         }
 
@@ -116,9 +144,17 @@
             return _expenseEAPxmlGenBase.CreateColumn();
         }
 
+        /// <summary>
+        /// A cell is bold only when the caller asks for it and bold text is not switched off.
+        /// </summary>
+        private bool IsBoldAllowed(bool isBold)
+        {
+            return _useBoldText && isBold;
+        }
+
         protected override XElement CreateColumnWithBorder(string value, bool isBold, CellTextAligment cellTextAligment)
         {
-            return _expenseEAPxmlGenBase.CreateColumnWithBorder(value, isBold, cellTextAligment);
+            return _expenseEAPxmlGenBase.CreateColumnWithBorder(value, IsBoldAllowed(isBold), cellTextAligment);
         }
 
         /// <summary>
@@ -128,7 +164,7 @@
         protected override XElement CreateColumnWithBorderSpan(string columnText, bool isBold, CellTextAligment cellTextAligment, int celSpan)
         {
             TableColumnFormatOptions columnOpt = new TableColumnFormatOptions();
-            columnOpt.IsBold = isBold;
+            columnOpt.IsBold = IsBoldAllowed(isBold);
             columnOpt.CellTextAligment = cellTextAligment;
             return _expenseEAPxmlGenBase.CreateColumn(columnText, columnOpt, 0, celSpan);
         }
